The render list cache evicts purely by last access. A page that stays in use but is not read again looks old, so its list is dropped once enough other pages are stored, and must be rebuilt.

Let callers hold a page, even before its list is stored, so eviction passes over it until released. Held pages may take the cache over capacity. An unheld newcomer may be the one dropped if all others are held. Releasing counts as a use and brings eviction up to date. Dropping a single page keeps its hold; clearing everything ends all holds. Without holds, nothing changes.

The cache keeps a render list per page and stamps each entry in lastAccess. When a store pushes entries.Count above capacity, which the constructor sets to 32, a scan looks for the smallest lastAccess and that page becomes the candidate for removal. The stamp is the only thing the scan looks at, so the cache equates not having been read lately with not being needed.

That equation fails for a page that is read once and then stays in use. A view that shows a page and does not ask for its list again probably looks exactly like this: the stamp freezes at the last read while neighbouring pages are stored with newer stamps. The longer the page stays in use, the more certain it is to be the next one evicted, which is the wrong way round.

Take capacity 32 and page A stored first, never read again, followed by 32 other pages B, C and so on. The last store makes the count 33, the test 33 > 32 holds, and the scan settles on A because its stamp is the smallest. If A is held under the new lines, the condition rejects it before comparing stamps, the scan settles on B, and A keeps its list. The count is back to 32 in both cases.

Raising the capacity would only move the point at which A is lost, and it costs memory for every page rather than for the few that matter. Having callers read A now and then just to refresh its stamp would work by accident and depends on how often they remember to do it. Passing the pages in use along with every store would change the signature of PrintTeltanex for all callers. An explicit hold and release states the intent directly and leaves the existing entry points as they are.

I keep the holds in a separate HashSet of pages instead of putting a flag on the cache entry. A caller probably knows that a page is coming into use before its render list has been built, and at that moment there is no entry to carry a flag. It also matters when a single page is dropped so that its list can be built afresh: the page is still in use, so the hold should cover the replacement list as well. With a separate set, both cases work without special handling. HashSet lives in System.Collections.Generic, which already supplies the Dictionary here, so no new import is needed.

Holding is idempotent. HoldPage adds to a set, so two holds followed by one release leave the page unheld. Counting holds would serve several independent users of one page, but it also makes a missed release pin the list for longer, and I have no evidence that such sharing occurs. The comment on HoldPage says so, because a caller could otherwise assume nesting.

Releasing needs more thought than removing a page from the set. A page that was held for a long time still carries its old stamp, so it would go straight to the front of the eviction order at the very moment the user has just moved away from it and may come back. ReleasePage therefore refreshes the stamp if an entry exists. In the example, releasing A with 32 entries gives A the newest stamp, 32 > 32 is false, and nothing is evicted; a later store takes one of the older pages instead. Releasing a page that is not held returns at once and touches nothing.

Holds can also defeat the capacity. If all 33 entries are held, the scan finds no candidate, the page variable stays null, and the existing null test skips the removal. The cache then stays at 33, which is what a hold promises. Once one of them is released, it is the only entry that may go, and the cache should not wait for some future store to settle that. For this reason the eviction step becomes a method of its own, RemoveOldestIfOverCapacity, called from both the store and the release. Each call still removes at most one entry, so the pace of eviction at a store is the same as now.

The opposite corner is 32 held entries and a new page that is not held. Today the oldest of the others would go; with the holds in place the newcomer is the only candidate and is removed straight after being stored. I considered exempting it, but then a capacity of 0, which currently retains nothing after a store, would start to keep one list. Letting the newcomer go keeps the limit strict for everything that is not held, and a caller who needs that page can hold it too. The comment on PrintTeltanex has to admit this case, since its present wording only says that the newest entry is normally safe.

Clearing everything ends the holds too. SaveReference looks like a full reset, and a set that outlived it would keep references to pages of a document that may already be closed. A caller that clears while a page remains in use has to hold it again, so this belongs in the comment on the method. Whether any caller clears the cache in mid-view still has to be checked when the view starts to use holds.

With an empty set, the added part of the scan condition is always true and the comparison is the same as before, so code that never holds a page sees the same evictions, including how equal stamps are resolved. The extra cost is one set lookup per entry, and only when the count is over capacity. The opening comment of the file also needs to change, because it says that the oldest stamp alone decides.

Tests should use a small capacity such as 2. They should pin that a held oldest page survives a third store while the next oldest goes, that a hold placed before the list is stored takes effect, and that it survives dropping the single page. They should also cover three held pages staying at three and falling to two on a release, an unheld newcomer going when the other two are held, and a cleared cache treating a formerly held page as ordinary. The stamps come from DateTime.Now.Ticks, so stores that follow each other very quickly may tie, and the tests should leave a short pause between them.

@@ -1,7 +1,8 @@
 /*
  * Caches one render list per PDF page, each stamped with its last access time in ticks, so a
  * page's list can be reused instead of rebuilt. Going over the capacity evicts the entry with the
- * oldest stamp. Reads refresh the stamp, and single pages or all entries can be dropped.
+ * oldest stamp among the pages that are not held. Reads refresh the stamp, and single pages or all
+ * entries can be dropped. Holding a page keeps its list from being evicted until it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
 
 		int capacity;
 		Dictionary<PdfPage, CacheEntry> entries;
+		HashSet<PdfPage> heldPages;
 
 		internal ActivityDictionary()
 		{
 			capacity = 32;
 			entries = new Dictionary<PdfPage, CacheEntry>();
+			heldPages = new HashSet<PdfPage>();
 		}
 
 		internal int UpdateForm
@@ -39,8 +42,9 @@
 
 		/// <summary>
 		/// Replacing an existing page's list only refreshes its stamp and never evicts. A new page
-		/// can raise the count to capacity + 1, and then a linear scan removes the one oldest
-		/// entry, normally not the one just added, since its stamp is the newest.
+		/// can take the count past the capacity, and then the one oldest entry that is not held is
+		/// removed. That is normally not the one just added, since its stamp is the newest, but it
+		/// is when every other page is held.
 		/// </summary>
 		internal void PrintTeltanex(PdfPage page, PdfRenderList renderList)
 		{
@@ -59,6 +63,15 @@
 
 			entries[page] = newCacheEntry;
 
+			RemoveOldestIfOverCapacity();
+		}
+
+		/// <summary>
+		/// Removes at most one entry, found by a linear scan that passes over held pages. The count
+		/// stays above the capacity when every entry is held.
+		/// </summary>
+		void RemoveOldestIfOverCapacity()
+		{
 			if (entries.Count > capacity)
 			{
 				long minLastCacheEntryAccess = long.MaxValue;
@@ -67,7 +80,7 @@
 
 				foreach (var pair in entries)
 				{
-					if (pair.Value.lastAccess < minLastCacheEntryAccess)
+					if (!heldPages.Contains(pair.Key) && pair.Value.lastAccess < minLastCacheEntryAccess)
 					{
 						minLastCacheEntryAccess = pair.Value.lastAccess;
 
@@ -75,6 +88,7 @@
 					}
 				}
 
+				// Still null when every entry is held.
 				if (pdfPageOfMinLastCacheEntryAccess != null)
 				{
 					entries.Remove(pdfPageOfMinLastCacheEntryAccess);
@@ -101,6 +115,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Keeps the page's list from being evicted until the page is released, for a page that
+		/// stays in use without being read again. The page need not have a list yet; the hold then
+		/// covers the one stored later. Holds are not counted: holding twice is the same as once.
+		/// </summary>
+		internal void HoldPage(PdfPage page)
+		{
+			heldPages.Add(page);
+		}
+
+		/// <summary>
+		/// Ends the hold on a page and does nothing for a page that is not held. The end of a hold
+		/// counts as a use and refreshes the stamp, so the page is not the next one to go merely
+		/// because it was held for long. If the cache is over its capacity, one entry is evicted.
+		/// </summary>
+		internal void ReleasePage(PdfPage page)
+		{
+			if (!heldPages.Remove(page))
+			{
+				return;
+			}
+
+			if (entries.ContainsKey(page))
+			{
+				entries[page].lastAccess = DateTime.Now.Ticks;
+			}
+
+			RemoveOldestIfOverCapacity();
+		}
+
+		/// <summary>
+		/// Drops the page's list, even if the page is held. The hold itself stays and covers the
+		/// next list stored for the page.
+		/// </summary>
 		internal void TogglePath(PdfPage page)
 		{
 			if (entries.ContainsKey(page))
@@ -109,9 +157,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all lists and ends all holds, so no page stays referenced from here.
+		/// </summary>
 		internal void SaveReference()
 		{
 			entries.Clear();
+
+			heldPages.Clear();
 		}
 	}
 }
